The score counter jumps straight to each new total, so a big gain appears in a single frame and is easy to miss. The display already starts a half-second animation towards the new score, but nothing on screen ever follows it. When the score rises, the counter should count up to it in whole numbers over half a second and finish on the exact value. A further gain during the count should carry on from the figure showing. The score already held when the display starts, and any drop, should still appear at once.

The counter works today by polling. Each update reads FLOAT_SCORE into a local score, compares it with _lastScore, and when the two differ it calls setText with score.ToString() and stores the new value. That is correct but abrupt: whatever the size of the gain, the old total is replaced by the new one in a single frame.

The class clearly means to do better. It holds a WMData object, _scoreTarget, sets its x to 0 in the constructor, and in _refresh tweens that x linearly to the shared score over 0.5 seconds. The text, however, is written from the shared score itself and not from _scoreTarget, so the tween animates a number that never reaches the screen. Its only remaining effect is that dispose has an object to tear down.

The smallest idea is to keep the tween and have update read x back from _scoreTarget. I decide against it for two reasons. The tween starts from _refresh, which the base class probably calls when the value named by _updateValue changes, so the animation and the polling in update would depend on each other's order within a frame. It also gives me no good place to treat the first reading or a falling score differently, since the tween always runs from wherever x happens to be to the current total.

Instead I let update own the whole count. It already sees every change to the shared score and already receives dt, so a start figure, an elapsed time and a fixed duration are enough to work out what to show. ROLL_TIME keeps the 0.5 seconds the tween uses, and the interpolation stays linear, so the motion is the one the class was already asking for. _scoreTarget then has no purpose, and it goes together with its setup, its tween and its disposal. _refresh stays as an override because the base class probably requires it, but it has nothing left to start.

The state needs two separate ideas of the score. _lastScore remains the shared score seen in the latest update, which is also where a count ends. _shownScore is the figure actually on the counter. They were the same thing while the text jumped, but during a count they differ, and comparing the wrong one would either restart the count every frame or skip text updates. _shownScore starts at 0, which agrees with the "0" the counter text is created with.

Take a rise from 0 to 500 with updates of 0.125 seconds, after the display has already had its first update. Under the present lines the first update that sees 500 writes "500" and nothing further happens. Under the new lines that update sets _rollFrom to 0 and _rollElapsed to 0, adds 0.125, and shows a quarter of the way, "125". The next updates show "250" and "375", and the fourth brings the elapsed time to 0.5, which returns _lastScore itself and writes "500".

A second gain can arrive before the first count is over. Suppose the counter reads 250 on its way to 500 and the shared score becomes 800. The new count takes _rollFrom from _shownScore, so it starts at 250 and gets a fresh half second. With the same step the interpolated value is 387.5, then 525, then 662.5, and the text reads "387", "525", "662" and finally "800". Starting from 500 would make the figure leap, and starting from 0 would make it fall back, so the visible figure is the only sensible origin.

Intermediate figures are floored, because a counter flickering through decimals is unpleasant to read. The final figure is not floored: it is the shared score untouched, so a fractional total still ends up with the same text as today. Flooring has one trap. If the counter rests on 10.5 and a small gain starts a count, the first floored value could be 10, below what is already displayed. Taking the larger of _shownScore and the floored value prevents the counter from stepping backwards during a count.

The first update needs its own rule. The gameplay screen constructs this display, and the shared score may already be above zero at that point, for instance if a total carries over. Today such a total appears on the first update. Counting up to it from 0 would suggest points that were not just earned, so _synced marks whether the first reading has happened, and until then the count is treated as already complete. If the first reading is 0, the shown figure matches and no text is written.

A falling score is treated the same way. A reset or a penalty is not something to celebrate with an animation, and a counter sliding down half a second after a reset would look stale. When score is below _lastScore the elapsed time is set straight to ROLL_TIME, and the same update writes the new value. This also covers a drop in the middle of a count: the count is abandoned and the counter goes directly to the lower shared score, exactly where it would go now.

The count advances by dt, and I assume this is in seconds, like the duration the tween takes; that still has to be checked against whatever drives update. If it turned out to be milliseconds, one step would exceed ROLL_TIME and the counter would simply jump as it does today, so the failure is mild. A consequence I accept is that an update with a dt of 0 leaves the count where it is, so during a pause that passes zero the counter waits and then continues.

The cost per frame stays small. The present code skips setText when the score has not changed, and that property is worth keeping. _showScore compares the figure it is given with _shownScore and returns early when they match, so a resting counter writes nothing, and a small gain spread over many frames only writes when the whole number moves. The count only reads the value in FLOAT_SCORE, so anything else that uses the score sees the full total immediately, even while the counter is catching up.

A test should drive update with fixed steps and look at the counter text. It should pin the sequence for a rise from 0 to 500, the continuation from 250 when the total becomes 800, and the exact final text for a fractional total. It should also confirm that a nonzero score on the very first update appears at once, that a drop appears at once both at rest and in the middle of a count, and that repeated updates with an unchanged score at rest cause no further text writes. The comments describing the polling have to change as well, since they say the text is rewritten only when the shared value changes, which stops being true once a count spans several frames.

@@ -2,8 +2,9 @@
  * Shows the running score as text and a floating popup for big score events. The constructor picks
  * a green or yellow font from the shared planet value and starts the popup hidden. _onScore passes
  * each event's score to the shared FLOAT_SCORE value and replays the popup. update polls
- * FLOAT_SCORE every frame and rewrites the counter text only when the value changes. Event
- * listeners are attached and detached through the base class hooks.
+ * FLOAT_SCORE every frame; when it rises the counter text counts up to it over ROLL_TIME, and
+ * the first reading or a drop is shown at once. The text is rewritten only when the shown figure
+ * changes. Event listeners are attached and detached through the base class hooks.
  */
 using UnityEngine;
 
@@ -14,16 +15,22 @@
 	private TextElement	_floatScoreText;
 	
 	// data
-	private WMData<PROPERTY>	_scoreTarget;
-	/// <summary>
-	/// Starts at 0, so the counter text is first rewritten only once the shared score differs from
-	/// 0; the initial "0" text covers the case before that.
-	/// </summary>
+	/// <summary>Seconds the counter takes to count up to a higher shared score.</summary>
+	private const float ROLL_TIME = 0.5f;
+	/// <summary>Shared score seen in the latest update; a count ends on it.</summary>
 	private float _lastScore;
+	/// <summary>Figure on the counter now; 0 matches the initial "0" text.</summary>
+	private float _shownScore;
+	/// <summary>Figure the current count started from.</summary>
+	private float _rollFrom;
+	/// <summary>Seconds into the current count; ROLL_TIME or more means it is over.</summary>
+	private float _rollElapsed = ROLL_TIME;
+	/// <summary>False until the first update has read the shared score.</summary>
+	private bool _synced;
 	
 	/// <summary>
-	/// Heads-up score counter. Reads the shared score from RalnoTec each frame and shows a floating
-	/// popup for each big score event.
+	/// Heads-up score counter. Reads the shared score from RalnoTec each frame, counts up to it
+	/// when it rises, and shows a floating popup for each big score event.
 	/// </summary>
 	public DisplayScore(WMTweener pTween)
 		: base (pTween, ASSET.NONE, "DisplayScore", -ConstantsApp.STAGE_CENTER_X, -ConstantsApp.STAGE_CENTER_Y, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f)
@@ -41,10 +48,6 @@
 		
 		_floatScoreText = addElement(new TextElement("0", font, TextAnchor.MiddleCenter, 0, 0f, 0, 0, 0, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f));
 		_floatScoreText.renderable.alpha = 0f;
-
-		// data
-		_scoreTarget = new WMData<PROPERTY>();
-		_scoreTarget.setFloat(PROPERTY.x, 0f);
 	}
 	
 	override protected void _initData()
@@ -55,9 +58,6 @@
 	{
 		_text = null;
 		
-		_scoreTarget.dispose();
-		_scoreTarget = null;
-
 		_floatScoreText = null;
 		
 		base.dispose();
@@ -93,12 +93,39 @@
 	
 	override protected void _refresh()
 	{
-		// Moves _scoreTarget's x linearly to the current shared score over 0.5 s.
-		_tween.tween(_scoreTarget, 0.5f, WMTweener.dict(PROPERTY.x, RalnoTec.instance.getFloat(CLOUD.FLOAT_SCORE)), true, "linear", 0f, "def");
+		// Nothing to start here: update runs the count itself.
 	}
 
 	private void _tweenStepTwo(params object[] pParams)
 	{
+	}
+	
+	/// <summary>Advances the current count by dt and returns the figure to show.</summary>
+	private float _rollScore(float dt)
+	{
+		if (_rollElapsed < ROLL_TIME)
+		{
+			_rollElapsed += dt;
+		}
+		if (_rollElapsed >= ROLL_TIME)
+		{
+			return _lastScore;
+		}
+
+		float current = Mathf.Lerp(_rollFrom, _lastScore, _rollElapsed / ROLL_TIME);
+		// Whole numbers only, but never below the figure already shown (it may have a fraction).
+		return Mathf.Max(_shownScore, Mathf.Floor(current));
+	}
+
+	private void _showScore(float pScore)
+	{
+		// Skips setText on frames where the shown figure has not changed.
+		if (pScore == _shownScore)
+		{
+			return;
+		}
+		_shownScore = pScore;
+		_text.setText(pScore.ToString());
 	}
 	
 	override protected CLOUD _updateValue()
@@ -111,11 +138,16 @@
 		base.update(dt);
 		
 		float score = RalnoTec.instance.getFloat(CLOUD.FLOAT_SCORE);
-		// Skips setText on frames where the shared score has not changed.
-		if (score != _lastScore)
+		if (!_synced || score != _lastScore)
 		{
-			_text.setText(score.ToString());
+			// The first reading and any drop are shown at once; only a rise is counted.
+			bool snap = !_synced || score < _lastScore;
+			_synced = true;
 			_lastScore = score;
+			// A rise during a count carries on from the figure showing.
+			_rollFrom = _shownScore;
+			_rollElapsed = snap ? ROLL_TIME : 0f;
 		}
+		_showScore(_rollScore(dt));
 	}
 }
